When a level is won, the popup makes the player sit through the whole celebration. Fireworks sound for five seconds, and a new high score is only revealed 3.1 s after the popup opens. A player who wants to see the record, or just wants some quiet, has no way to hurry this along.

A tap on the popup should end the celebration early. A new record should appear at once, with the same sound, animation and texts it gets now, and no further firework sounds should play. The interstitial timing must stay as it is. Nothing should change for players who do not tap.

Start schedules everything at once. It calls SoundWin with 0.8 s and SoundPhaoHoa six times with delays between 0.2 and 5 s. StartShowAdmob fires at 2.6 s. When the saved current score beats the stored high score, SetHighScore waits 3.1 s and then plays the score sound, starts the TweenScale on the high-score label, moves the old record into lScore and shows "New HighScore: " plus the new value in magenta. The record is already saved in Start, so the wait only affects presentation. Still, it is the part the player cares about most, and nothing can bring it forward.

The small feature is a public method, SkipCelebration, that the popup's tap target calls. It is probably wired through an NGUI button or collider in the prefab, the same way BackHome, NextLevel and ResetLevel are hooked up. It does two things. It stops the pending firework coroutines, and if a new record is still waiting, it stops the SetHighScore timer and reveals the record immediately.

To make the reveal callable from two places, I move the body of SetHighScore after the WaitForSeconds into a private RevealHighScore. The coroutine keeps its name and its 3.1 s wait and just calls that method. A highScorePending flag is set in Start right before StartCoroutine("SetHighScore"). RevealHighScore clears the flag and returns early if it is already clear. So the sound, tween and colour change happen exactly once, whichever comes first, the timer or the tap.

I considered two alternatives. One is calling StopAllCoroutines and running the reveal by hand. That would also kill StartShowAdmob and SoundWin, and the task asks for the interstitial timing to stay. The other is tracking each firework's Coroutine handle. But every SoundPhaoHoa call is started by its string name, and Unity's StopCoroutine with a string stops every running instance started under that name. One StopCoroutine ("SoundPhaoHoa") therefore silences all remaining fireworks. Fireworks whose timers have already elapsed have played and finished, and stopping them costs nothing. The same applies to StopCoroutine ("SetHighScore").

Edge cases. If there is no new record, highScorePending stays false and the skip only silences the fireworks. The labels keep "Score: " and "HighScore: " as today. If the tap comes after the 3.1 s reveal has already run, the flag is clear, so nothing is revealed twice. Only any fireworks still due at 4 or 5 s are cut. A second tap does nothing because a celebrationSkipped flag guards the method.

SoundWin stays scheduled. A tap before 0.8 s still lets the win jingle play, which I think is right, since the task is about ending the long tail. The interstitial at 2.6 s is also untouched.

Two examples. Take a stored high score of 100 and a level score of 120. Today the popup opens with "Score: 120" and "HighScore: 100". At 3.1 s, lScore becomes "HighScore: 100" and lHighScore becomes "New HighScore: 120" in magenta, and the fireworks go off at 0.2, 1, 2, 3, 4 and 5 s. With the new lines and a tap at 1.5 s, the same two texts, the magenta colour, the score sound and the tween all appear at 1.5 s. The fireworks due at 2, 3, 4 and 5 s never sound, and the 3.1 s timer no longer fires. Without a tap, the timeline is identical to today. Now take a score of 80 against the same high score of 100. Start does not enter the record branch, so a tap only cuts off the fireworks that have not gone off.

The comments need mending. The header says the label animation runs at 3.1 s, which is now only true when nobody taps. The comment above the SoundPhaoHoa calls promises the sounds play at 0.2, 1, 2, 3, 4 and 5 s, which is now true only until a skip. Both get a short clause about the tap. The test that reads lScore.text and lHighScore.text after a win is unaffected. Its expected lHighScore string comes from RevealHighScore, which sets exactly the texts SetHighScore sets today, and CacheGame is still written in Start before any of this.

A test for the new behaviour should open the popup with a beaten record and call SkipCelebration at once. It should then assert "New HighScore: " plus the score, without waiting 3.1 s. It should also check that calling SkipCelebration again, or letting time pass beyond 3.1 s, leaves the texts unchanged and the tween played only once. A second case with no record should assert that the labels still read "Score: " and "HighScore: " after a skip.

@@ -1,7 +1,8 @@
 /*
  * Shows the score and saves it as the running score that MainScene loads in its Start. It updates
  * the high score when beaten. It schedules the win sound, six firework sounds, an interstitial at
- * 2.6 s and, for a record, a label animation at 3.1 s.
+ * 2.6 s and, for a record, a label animation at 3.1 s. A tap (SkipCelebration) brings the record
+ * forward and silences the fireworks still to come; the interstitial keeps its own timer.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,9 @@
 	public UILabel lScore;
 	public UILabel lHighScore;
 	private int highOld;
+	// True from Start until the new record has been revealed, by the timer or by a tap.
+	private bool highScorePending;
+	private bool celebrationSkipped;
 	// Use this for initialization
 	void Start () {
 		lScore.text = "Score: " + MainScene.Instance.numScoreLevel;
@@ -19,11 +23,12 @@
 		{
 			highOld = CacheGame.GetHighScore();
 			CacheGame.SetHighScore(CacheGame.GetCurScore());
+			highScorePending = true;
 			StartCoroutine("SetHighScore");
 		}
 		StartCoroutine ("SoundWin", 0.8f);
 		// Each call waits on its own timer, so the sounds play at 0.2, 1, 2, 3, 4 and 5 s whatever
-		// the call order.
+		// the call order, unless SkipCelebration stops the ones still waiting.
 		StartCoroutine ("SoundPhaoHoa", 0.2f);
 		StartCoroutine ("SoundPhaoHoa", 4.0f);
 		StartCoroutine ("SoundPhaoHoa", 1.0f);
@@ -53,11 +58,36 @@
 	IEnumerator SetHighScore()
 	{
 		yield return new WaitForSeconds (3.1f);
+		RevealHighScore ();
+	}
+
+	// Plays the record sound and animation once, whether the timer or a tap gets there first.
+	void RevealHighScore()
+	{
+		if (!highScorePending)
+			return;
+		highScorePending = false;
 		TCore.SoundManager.SoundScore ();
 		lHighScore.gameObject.GetComponent<TweenScale> ().PlayForward ();
 		lScore.text = "HighScore: " + highOld;
 		lHighScore.text = "New HighScore: " + CacheGame.GetHighScore ();
 		lHighScore.color = Color.magenta;
+	}
+
+	// Called when the player taps the popup: shows a new record at once instead of after 3.1 s
+	// and silences the fireworks that have not gone off yet. The win sound and the interstitial
+	// keep their own timers.
+	public void SkipCelebration()
+	{
+		if (celebrationSkipped)
+			return;
+		celebrationSkipped = true;
+		StopCoroutine ("SoundPhaoHoa");
+		if (highScorePending)
+		{
+			StopCoroutine ("SetHighScore");
+			RevealHighScore ();
+		}
 	}
 
 	public void BackHome()
